While a file is being uploaded from the V1 file detail screen, nothing on the screen reflects it. The user can still open the preview, delete the file or start another upload. Leaving at that moment tells the list that nothing changed, even if the upload then succeeds.

The screen should expose whether an upload is running, and preview, delete and upload should be unavailable until it ends. A request to leave during an upload should be held until the outcome is known, then carried out with the right result. If a held leave follows a failed upload, the error is still shown and the screen closes reporting no change.

The detail screen hands a BooleanResult back to whoever opened it, and its header comment gives the contract: Result is true only after a successful delete or upload, and that tells the calling list something changed. The list side navigates here with a V1File and awaits that BooleanResult, so it gets one answer per visit. If the answer comes too early, there is no second chance to correct it.

UploadFile(bool) awaits UploadV1File on the presentation layer and only afterwards decides what to do. On success it shows a toast and closes with true; on failure it shows the error message and leaves the screen open. Between the call and its completion, the view model keeps no record that an upload is under way. Nothing else in the class can ask, so nothing else can behave differently.

The commands don't help here. UploadCommand is a plain MvxCommand, so from its point of view the work is over as soon as the synchronous UploadFile returns, long before a file has been sent. OpenPreviewCommand and DeleteCommand are async commands that can track their own execution, but neither knows about an upload. All three are built without a condition, so all three stay available throughout.

The parameterless Close is where this does the most harm. It clears ImageData and reports false, as its comment says, so that the caller does no follow-up check. That is right when nothing happened, but wrong when an upload is halfway through.

Take an image uploaded without a scan, where the user goes back before the call returns and the upload then succeeds. Today the list receives false straight away and does no follow-up. A moment later UploadFile resumes, shows the success toast and asks to close with true a screen that has already been closed. With the new behaviour the leave request is remembered, the upload completes, the toast appears, and the screen closes once with Result set to true.

Now take the same steps with an upload that fails. Today the list gets false at once and the error alert appears later, over whatever screen the user has reached. With the new behaviour the alert is raised when the failure is known, and then the held request is carried out through the ordinary Close, which reports false. If the user never asked to leave, a failure still shows the alert and keeps the screen open, so the upload can be tried again.

I want the state to be a real property, IsUploading, rather than a private flag. The page is bound to this view model and may want to show that work is in progress, and a notifying property lets it do that without further work here. The setter stays private, because only the upload itself should change it. Setting it also raises the can-execute notification on the three commands, so buttons and toolbar entries bound to them can refresh at both the start and the end.

All three commands share one condition, CanUseFile, which is simply that no upload is running. Delete is the obvious one: removing a file that is still being sent could pull it away from the upload. Preview is less obvious but matters too. If a preview screen is on top when the upload succeeds, UploadFile closes the detail screen underneath it, which is an awkward thing to ask of navigation. A second upload of the same file at the same moment has no sensible meaning at all.

An alternative is to turn UploadCommand into an async command and rely on its own protection against concurrent runs. That would at most stop a second upload; it would do nothing for delete, preview or leaving. It would also need the option choice and the upload to be joined into one awaited operation, which is a bigger rearrangement for less benefit. Another alternative is to have Close ignore the request while an upload runs, but then the user's wish to leave would be lost and they would have to ask again after a failure.

I also considered letting Close keep the upload's task and await it. That reads well for a single request, but two impatient back presses would leave two callers waiting, and after a failure both would go on to close the screen. A boolean, _closeAfterUpload, absorbs any number of requests and leads to exactly one close. The price is that the task returned by Close completes before the screen is actually gone in this one case, and a comment in that method should say what happens to the request.

UploadFile(bool) needs its own check at the start even with the command condition in place. The scan choice is probably offered in a sheet that does not block, so two quick taps on the upload entry could bring up two of them before any upload begins. Choosing an option in the second would bypass the command entirely. Returning early when IsUploading is already true covers that, and the first choice wins. The same method resets _closeAfterUpload at the start, so a request left over from an earlier attempt cannot close the screen after a later failure.

The state has to be cleared even if the presentation layer throws, otherwise the screen would be stuck with every command off and no way to leave. A try and finally around the call does this, and the exception still propagates as it does now. In that case a held leave is not carried out, but IsUploading is false again, so the next request closes normally. The state is also cleared before either close, because the parameterless Close would otherwise see an upload in progress and hold its own request forever. Closing with an explicit BooleanResult is not held at all, so the success path and any other close that already has an answer go straight through.

Two things outside this class still need checking. The back button presumably reaches the parameterless Close; a platform gesture that removes the page without calling it would not be held. I also have to check whether the presentation layer already shows its own progress indicator during an upload. For that reason I add no loading dialog here and only provide the state, since two overlapping indicators would be worse than none. No new texts are needed, because the toast and the alert keep their present content.

A test should use a presentation mock whose upload task it completes by hand. While that task is pending, IsUploading should be true and all three commands should report that they cannot execute, and calling Close should produce no result yet. Completing with success should then give one close with true; completing with failure should give the alert and one close with false, even if Close was called twice. Without a leave request, failure should leave the screen open with the commands available again. A last case should let the upload throw and confirm that IsUploading returns to false.

@@ -3,7 +3,9 @@
  * preview suited to the file type, and lets the user delete or upload it. The file arrives through
  * Prepare; its image data is loaded each time the view appears and cleared on close. Closing
  * returns a BooleanResult whose Result is true only after a successful delete or upload, which
- * tells the calling list that something changed.
+ * tells the calling list that something changed. While an upload runs, the commands on the file are
+ * unavailable and a plain close is held until the outcome is known, so the list is not told false
+ * about an upload that succeeds a moment later.
  */
 using SOLTALIX.App.Core.Models.V1;
 using SOLTALIX.App.Core.Presentation.Interfaces;
@@ -37,10 +39,26 @@
             set => SetProperty(ref _file, value);
         }
 
+        // True from the moment an upload starts until its outcome is known.
+        public bool IsUploading
+        {
+            get => _isUploading;
+            private set
+            {
+                SetProperty(ref _isUploading, value);
+                // All three commands depend on this state through CanUseFile.
+                OpenPreviewCommand.RaiseCanExecuteChanged();
+                DeleteCommand.RaiseCanExecuteChanged();
+                UploadCommand.RaiseCanExecuteChanged();
+            }
+        }
+
         public IMvxAsyncCommand OpenPreviewCommand { get; }
         public IMvxAsyncCommand DeleteCommand { get; }
         public IMvxCommand UploadCommand { get; }
         private V1File _file;
+        private bool _isUploading;
+        private bool _closeAfterUpload;
 
         public V1FileViewModel(IBestandenPresentation bestandenPresentation, IBestandenService bestandenService,
             ILauncher launcher)
@@ -48,9 +66,15 @@
             _bestandenPresentation = bestandenPresentation;
             _bestandenService = bestandenService;
             _launcher = launcher;
-            OpenPreviewCommand = new MvxAsyncCommand(OpenPreview);
-            DeleteCommand = new MvxAsyncCommand(DeleteFile);
-            UploadCommand = new MvxCommand(UploadFile);
+            OpenPreviewCommand = new MvxAsyncCommand(OpenPreview, CanUseFile);
+            DeleteCommand = new MvxAsyncCommand(DeleteFile, CanUseFile);
+            UploadCommand = new MvxCommand(UploadFile, CanUseFile);
+        }
+
+        private bool CanUseFile()
+        {
+            // A running upload still needs the file, and closes this screen when it succeeds.
+            return !IsUploading;
         }
 
         protected override void InitializeToolbarItems()
@@ -86,6 +110,14 @@
 
         public override Task Close()
         {
+            // The result is not known while an upload runs. The request is remembered, and
+            // UploadFile(bool) closes the screen as soon as the upload has ended.
+            if (IsUploading)
+            {
+                _closeAfterUpload = true;
+                return Task.CompletedTask;
+            }
+
             File.ImageData = null;
             // A close without a delete or upload reports false, so the caller does no follow-up
             // check.
@@ -200,20 +232,48 @@
 
         private async Task UploadFile(bool scan)
         {
-            // Success shows a toast and closes with true. Failure keeps the screen open and shows
-            // the presentation layer's error message.
-            var result = await _bestandenPresentation.UploadV1File(File, scan);
-            if (result.Success)
-            {
-                UserDialogs.Toast(TextSource.GetText("UploadSuccess"));
+            // Quick taps can open a second sheet before an upload starts. Only the first choice
+            // counts.
+            if (IsUploading)
+            {
+                return;
+            }
+
+            _closeAfterUpload = false;
+            bool uploaded;
+            IsUploading = true;
+            try
+            {
+                // Success shows a toast, failure the presentation layer's error message.
+                var result = await _bestandenPresentation.UploadV1File(File, scan);
+                uploaded = result.Success;
+                if (uploaded)
+                {
+                    UserDialogs.Toast(TextSource.GetText("UploadSuccess"));
+                }
+                else
+                {
+                    UserDialogs.Alert(result.ErrorMessage);
+                }
+            }
+            finally
+            {
+                // Must be reset before closing, because Close() holds requests while it is true.
+                IsUploading = false;
+            }
+
+            // Success closes with true. Failure keeps the screen open, unless the user asked to
+            // leave during the upload.
+            if (uploaded)
+            {
                 await Close(new BooleanResult
                 {
                     Result = true
                 });
             }
-            else
-            {
-                UserDialogs.Alert(result.ErrorMessage);
+            else if (_closeAfterUpload)
+            {
+                await Close();
             }
         }
     }
